The variables table in the data quality reports prints every column in the same colour, whether it is complete or has no values at all. With a long list of columns, a user has to read each row to find the ones too empty to rely on. Columns with every value missing should stand out as errors, and columns with half or more missing as warnings. When any are marked, a short count of each kind should follow the table. An individual report should be able to set its own warning level. Figures, order and layout stay the same.

ShowAllColumns reads one row per column from dataset_column_statistics, and the query already fetches percent_null next to null_rows. The loop then writes the column name with Data and the figures with Numbers, whatever those values are. Numbers always sets DataColor, so a complete column and an empty one come out in the same colour. The information a reader needs is in the result set, but nothing on the page draws attention to it.

That matters because this is the table where a user decides whether the input is usable. A column with nothing in it often points to a wrong mapping or a failed import, and a half-empty one deserves a second look before anyone trusts results built on it. The base class already has ErrorColor and WarningColor, along with Err and Warn, so the table can use the same two levels as the rest of the report. A third convention would only need explaining.

I put the decision in the loop, because that is where the share is at hand. A share of 1 or more is an error, a share at or above the warning level is a warning, and everything else is plain data. The order of the tests matters: an empty column also passes the warning test, so the error test has to come first. The name goes out through Err, Warn or Data, and the chosen colour is kept in a local variable so the figures on the same row can match it.

The figures are the awkward part. Sending them through Err or Warn would be the shortest route, but Numbers exists to use FixedFont, and the figures are padded to a fixed width, so changing the font on marked rows would probably spoil their alignment. Instead I give Numbers a private companion that takes a colour and let the existing one-argument form call it with DataColor. Any report that calls Numbers with only a string still gets the fixed font in the data colour.

The warning level is a protected field beside DefaultFilename, with a default of 0.5. A derived report can assign it in its constructor or just before building its table. I considered an extra parameter on ShowAllColumns, but both WCheckColumnValues and WDataLoadReport call it with three arguments, and a level that rarely differs does not justify a longer signature. With a field, those calls compile untouched and pick up the marking straight away.

Take a column whose percent_null is 1. At present its name is written by Data and its figures in DataColor. With the new lines the name goes through Err, the figures use ErrorColor, and the count of empty columns goes up by one. A column at 0.5 meets the default level exactly, so it is marked as a warning, because the comparison includes the boundary. One at 0.49 stays in DataColor, as it is today.

percent_null can also be null, and the loop already prints a dash for that case. I read it as 0 for the purpose of marking, so a column with an unknown share stays unmarked under any warning level above zero. Treating unknown as empty would be a claim the data does not support. A report that set the level to 0 would mark every column, including those with nothing missing, so the comment on the field asks for a value above zero.

Colour alone does not say what it means, so the table ends with up to two totals. One gives the number of columns with every value missing; the other gives the number at or above the warning level but not completely empty, and it prints the level as a percentage so the text stays right when a report changes it. Keeping the two groups separate means no column is counted twice. If nothing is marked, neither the totals nor the blank line before them appear, and a clean report reads exactly as it does now.

The visible consequence reaches the saved copy too. WDataLoadReport calls ShowAllColumns and later saves the report to a file, so that file will carry the colours and, where they apply, the totals. I think that is desirable, since the saved report should match the screen. One thing still has to be checked: the comparison takes percent_null as a fraction in which 1 means every row. Whatever fills the statistics table should store exactly 1 for an empty column; a value rounded slightly below that would be marked as a warning instead.

A test should load statistics with shares of 0, 0.49, 0.5, 1 and null, then check the colour of each name and of its figures, and that the totals read one empty column and one at 50% or more. A second case with only low shares should find no totals after the table. A third should use a derived report with the level at 0.25 and confirm that both the marking and the printed percentage follow it. It is also worth checking that the figures on a marked row keep the fixed font, since that is the detail most easily lost later.

@@ -29,6 +29,12 @@
 		private static System.Drawing.Font PageCaptionDetailFont = new System.Drawing.Font("Microsoft Sans Serif", 10);
 
 		protected string DefaultFilename = "qi";
+
+		/// <summary>
+		/// Share of missing values (above 0, up to 1) from which ShowAllColumns marks a column
+		/// as a warning. A column with every value missing is always marked as an error.
+		/// </summary>
+		protected double MissingWarningShare = 0.5;
 
 
 		public GDataQualityReport()
@@ -235,8 +241,18 @@
         /// </summary>
         /// <param name="text"></param>
 		protected void Numbers(String text) {
+			Numbers(text, DataColor);
+		} // end Numbers
+
+
+        /// <summary>
+        /// Fixed length font in the given color, for data values that need marking
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+		private void Numbers(String text, System.Drawing.Color color) {
 			ReportBox.SelectionFont = FixedFont;
-			ReportBox.SelectionColor = DataColor;
+			ReportBox.SelectionColor = color;
 			ReportBox.AppendText(text);
 		} // end Numbers
 
@@ -355,13 +371,29 @@
 			string sqlstr = "SELECT stat.target_column, stat.null_rows, stat.min_val, stat.max_val, stat.percent_null" 
                 + " FROM dataset_column_statistics stat JOIN dataset_columns ds ON stat.target_column = ds.target_column" 
                 + " WHERE stat.pass = @pass ORDER BY ds.sort_order";
+			int emptyColumns = 0;  //every value missing
+			int sparseColumns = 0; //at or above the warning share, but not empty
 			//Write to the Report box
 			using(System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlstr, conn)) {
                 cmd.Parameters.AddWithValue("@pass", pass);
                 using(System.Data.SqlClient.SqlDataReader rdr = cmd.ExecuteReader()) {
                     ReportBox.SelectionFont = FixedFont;
                     while(rdr.Read()) {
-                        Data(rdr.GetString(0));
+                        //mark the columns that are missing too much, an unknown share is not marked
+                        string column = rdr.GetString(0);
+                        double missing = rdr.IsDBNull(4) ? 0 : rdr.GetDouble(4);
+                        System.Drawing.Color rowColor = DataColor;
+                        if(missing >= 1) {
+                            emptyColumns++;
+                            rowColor = ErrorColor;
+                            Err(column);
+                        } else if(missing >= MissingWarningShare) {
+                            sparseColumns++;
+                            rowColor = WarningColor;
+                            Warn(column);
+                        } else {
+                            Data(column);
+                        } // end if-else
                         string name = "\t" + String.Format("{0,13}", rdr.GetInt32(1)) + "\t";
                         if(rdr.IsDBNull(4)) {
                             name += "-\t";
@@ -373,10 +405,20 @@
                             name += rdr.IsDBNull(3) ? "     -" : String.Format("{0,6:0}", rdr.GetInt32(3));
                         }
                         name += "\n";
-                        Numbers(name);
+                        Numbers(name, rowColor);
                     } // end while
                 } // end using - DataReader
             } // end using - command
+
+			//total the marked columns, which also explains the colors used above
+			if(emptyColumns + sparseColumns > 0)
+				CR();
+			if(emptyColumns > 0)
+				Err("Columns with every value missing: " + emptyColumns.ToString("n0") + "\n");
+			if(sparseColumns > 0) {
+				Warn("Columns with " + MissingWarningShare.ToString("0%") + " or more, but not all, missing: "
+					+ sparseColumns.ToString("n0") + "\n");
+			} // end if
 		} // end ShowAllColumns
 
 
